The memory test host can only act as one person in one conversation. Its helpers for running a tool and storing a memory always send the host's own user and session s1, so a test about a second user or a later session either sends an input that contradicts its parameters or builds the whole call by hand.

Let a test run tools and store memories as any user in any session of the same host. The user id should be filled in unless the test gives one, and second users should get names unique to the host. Existing calls must behave exactly as they do now.

The host has two helpers that tests lean on, RunAsync and StoreAsync, and both are tied to a single identity. RunAsync builds a UserInput with empty content, UserId set to the host's User and SessionId set to the literal "s1". StoreAsync goes through RunAsync and also writes the host's User into the user_id parameter. Neither takes a user or a session, so the identity cannot be varied from outside.

That matters because a memory system is largely about keeping people apart and carrying things from one session to the next. The tests already brush against this: one composes a second user by putting "bob-" in front of the host's User, and another opens session "s2" for the host's user. Those names exist in the tests, but the tool helpers have no way to act under them.

The awkward part is that a tool call carries the user twice, once in the UserInput and once in user_id. Say User is "memtest-0123456789" and a test calls RunAsync for memory_retrieval with user_id "bob-memtest-0123456789". Today the parameters name bob while the input still says UserId "memtest-0123456789" and SessionId "s1". The tools probably read the parameters, as the comment on RunAsync suggests, so this tends to go unnoticed, but it is a request no real caller would send. StoreAsync is stricter still: it cannot store for bob at all.

The smallest answer would be optional user and session arguments on both helpers. I don't favour it. A test about two people makes several calls per person, and each would have to repeat the user, and on RunAsync repeat it again inside the dictionary. Forgetting one of them quietly recreates the mismatch above. Making User settable is worse, since the meaning of every later call would then depend on the order of the test.

So I give the host a method, As, that returns a small Actor: one user in one session, with its own RunAsync and StoreAsync. As takes the user and the session, both optional, defaulting to the host's User and to session s1. A test can then hold a variable for bob and one for the host's user in "s2" and read almost like a conversation. The actor owns no resources; it only refers back to the host, so there is nothing further to dispose.

Actor.RunAsync fills in user_id when the parameters leave it out. With bob's actor in session "s2", a retrieval given only query and max_count reaches the tool with UserId "bob-memtest-0123456789", SessionId "s2" and the same bob value under user_id. If the test does supply user_id, that value is kept and only the input says bob. I want that, because asking for somebody else's memories is a legitimate thing for an isolation test to try, and overwriting the value would make it impossible to express.

Filling in a key means changing a dictionary, and I don't want that to be the caller's. If one parameters object were used first for bob and then for the host's user, adding to it in place would leave bob's id behind and the second call would silently run for bob. Copying the dictionary before adding the key avoids this, and the copy is trivial in size.

The host's own RunAsync must not gain this filling. It passes the parameters through untouched today, and a test may deliberately leave out user_id to see how a tool answers. Sending it through an actor would change that result. Instead both versions of RunAsync end in one private ExecuteAsync that takes the user and session explicitly, builds the input and calls the tool. For the host that yields UserId equal to User and SessionId "s1" with the very dictionary it was given, as before. ExecuteAsync isn't an async method, so an unknown tool name still throws directly from the call.

StoreAsync is different, because it always supplies user_id itself. There the host can simply delegate to As() with no arguments, and the body moves into the actor: the same three parameters, the same assertion with the error message and the joined log, and the same reflective read of memory_id. Keeping one body means a change in how the id is read is made once. The signature stays, including the "conversation" default for type, so calls with only content still compile and return the id.

For naming second users I add UserNamed, which puts a given name and a hyphen in front of the host's User. UserNamed("bob") gives "bob-memtest-0123456789", the very shape a test already builds by hand. As itself takes the id literally and doesn't decorate it, so what a test passes is what the tool sees. A bare "bob" would therefore be the same person for every host; the database comes from a shared fixture, so rows from one test could probably show up in another. UserNamed makes the safe choice the short one.

The session name "s1" becomes the constant DefaultSession, since it is now needed both by the host's RunAsync and as the default in As. Its value has to stay, as a job test opens "s2" for the same user, probably relying on it being a session the helpers haven't used. The comments that describe the old arrangement need to follow: the file's opening summary should mention other users and sessions, and the one on RunAsync should say that its parameters go through unchanged.

A test to pin this down would store one memory as the host and another through As with UserNamed("bob"), then retrieve as each and expect only their own. A second could reuse one dictionary for two actors and check that it still has no user_id afterwards. A third could pass an explicit user_id through an actor and confirm it is respected. One thing still to be checked is whether all five tools look for user_id; a tool that doesn't would probably ignore the extra key, and the storage and retrieval calls in the tests do use it.

@@ -5,7 +5,8 @@
  * the Milvus service, the memory system, the Ollama embedding generator and five memory tools into
  * the routing host's services. StartAsync must run before any tool is used, because it downloads
  * the embedding model and then starts the tools. RunAsync and StoreAsync call tools by name as the
- * host's User.
+ * host's User in the default session; As gives the same two calls for another user or session of
+ * the same host.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -36,6 +37,11 @@
     /// </summary>
     public const string RedisConnection = "127.0.0.1:6379";
 
+    /// <summary>
+    /// The session of every call that does not name one.
+    /// </summary>
+    public const string DefaultSession = "s1";
+
     private readonly RoutingTestHost _routing;
 
     /// <summary>
@@ -46,6 +52,11 @@
     /// The prefix followed by the first ten hex characters of a GUID.
     /// </summary>
     public string User { get; } = "memtest-" + Guid.NewGuid().ToString("N")[..10];
+    /// <summary>
+    /// A further user id that carries the host's User, so that hosts sharing a database do not
+    /// share their second users.
+    /// </summary>
+    public string UserNamed(string name) => name + "-" + User;
     /// <summary>
     /// StartAsync and StoreAsync attach these log lines to their failure messages.
     /// </summary>
@@ -93,6 +104,12 @@
     /// </summary>
     public T Get<T>() where T : notnull => Services.GetRequiredService<T>();
 
+    /// <summary>
+    /// Acts as the given user in the given session, by default the host's User in the default
+    /// session. The user id is taken literally; UserNamed makes one that is unique to the host.
+    /// </summary>
+    public Actor As(string? user = null, string session = DefaultSession) => new(this, user ?? User, session);
+
     /// <summary>Pulls the embedding model on the stand-in, then starts the tools as App.OnStartup does.</summary>
     public async Task StartAsync()
     {
@@ -108,25 +125,61 @@
     public ITool Tool(string name) => Get<IToolRegistry>().GetTool(name) ?? throw new Xunit.Sdk.XunitException("no tool " + name);
 
     /// <summary>
-    /// The input has empty content and session s1, and the tool takes what it needs from the
-    /// parameters.
+    /// The input has empty content and the default session, and the tool takes what it needs from
+    /// the parameters, which are passed on unchanged.
     /// </summary>
     public Task<ToolResult> RunAsync(string tool, Dictionary<string, object> parameters)
-        => Tool(tool).ExecuteAsync(new UserInput { Content = "", UserId = User, SessionId = "s1" }, parameters);
+        => ExecuteAsync(User, DefaultSession, tool, parameters);
 
     /// <summary>Stores a memory through memory_storage and returns its id.</summary>
-    public async Task<string> StoreAsync(string content, string type = "conversation")
-    {
-        // The type defaults to conversation.
-        var result = await RunAsync("memory_storage", new() { ["user_id"] = User, ["content"] = content, ["type"] = type });
-        Xunit.Assert.True(result.Success, result.ErrorMessage + "\n" + string.Join("\n", Log));
-        // The type of Data is not known here, so memory_id is read by reflection, and a missing
-        // property or a null value throws.
-        return (string)result.Data!.GetType().GetProperty("memory_id")!.GetValue(result.Data)!;
-    }
+    public Task<string> StoreAsync(string content, string type = "conversation")
+        => As().StoreAsync(content, type);
+
+    private Task<ToolResult> ExecuteAsync(string user, string session, string tool, Dictionary<string, object> parameters)
+        => Tool(tool).ExecuteAsync(new UserInput { Content = "", UserId = user, SessionId = session }, parameters);
 
     /// <summary>
     /// Disposal is passed on to the routing host.
     /// </summary>
     public void Dispose() => _routing.Dispose();
+
+    /// <summary>
+    /// One user in one session of the host. It owns nothing, so only the host is disposed.
+    /// </summary>
+    public sealed class Actor
+    {
+        private readonly MemoryTestHost _host;
+
+        public string User { get; }
+        public string Session { get; }
+
+        internal Actor(MemoryTestHost host, string user, string session)
+        {
+            _host = host;
+            User = user;
+            Session = session;
+        }
+
+        /// <summary>
+        /// Fills in user_id when the parameters leave it out. An explicit one is kept, so a test can
+        /// still ask for the memories of somebody else.
+        /// </summary>
+        public Task<ToolResult> RunAsync(string tool, Dictionary<string, object> parameters)
+        {
+            // A copy, so the caller can use one dictionary for several actors.
+            var own = new Dictionary<string, object>(parameters);
+            own.TryAdd("user_id", User);
+            return _host.ExecuteAsync(User, Session, tool, own);
+        }
+
+        /// <summary>Stores a memory of this user through memory_storage and returns its id.</summary>
+        public async Task<string> StoreAsync(string content, string type = "conversation")
+        {
+            var result = await RunAsync("memory_storage", new() { ["user_id"] = User, ["content"] = content, ["type"] = type });
+            Xunit.Assert.True(result.Success, result.ErrorMessage + "\n" + string.Join("\n", _host.Log));
+            // The type of Data is not known here, so memory_id is read by reflection, and a missing
+            // property or a null value throws.
+            return (string)result.Data!.GetType().GetProperty("memory_id")!.GetValue(result.Data)!;
+        }
+    }
 }
